The boost cooldown reduction that helps the trailing train grows with the distance gap without any upper limit, so a train that is far behind can get a huge cut from a single check. Designers need an optional ceiling in seconds, adjustable in the inspector. Races that leave it unset must play as they do now.

GetBoostCooldownReduction floors the gap divided by DISTANCE_FOR_REDUCTION and multiplies the result by REDUCTION_IN_SECONDS_PER_DISTANCE. As the comment above it says, every full 200 units buys 2 seconds. Nothing bounds that product. A gap of 450 gives 4 seconds, which is a nudge, but a gap of 2000 gives 20 seconds, which may well wipe out a whole cooldown. The only way to soften the large case today is to change the rate, and that also weakens the help given at small gaps.

I want a separate ceiling on the final number of seconds, held in a serialized field next to the timers so that it can be tuned per scene or prefab. Another constant would force one balance decision on every race and change play immediately. Limiting the gap or the number of increments would also work, but then a designer has to convert distance into seconds, and only multiples of 2 seconds would be reachable. The field defaults to 0, and I treat 0 or less as no limit, so objects saved without a value keep the present results.

With the limit at 5, a gap of 450 still gives 4 seconds, because 4 is below it. A gap of 650 gives 6 seconds now and would give 5. With the limit left at 0, the same gap still gives 6. A gap under 200 yields 0 either way, since the smaller of 0 and a positive limit is 0, so the limit can never create a reduction where there was none. A limit below 2, say 1, still leaves a positive reduction for any gap of 200 or more.

The method keeps its signature, and the race code that calls Init, Reset, Pause or Activate needs nothing new. A test should pin down the unlimited default, a result below the limit, one above it, a gap under 200 with a limit set, and a negative limit behaving like 0.

@@ -20,6 +20,11 @@
 	protected bool m_IsInit;
 	protected Timer m_CheckDistanceTimer = new Timer( DISTANCE_CHECK_DELAY );
 	protected Timer m_CooldownTimer = new Timer( 0f );
+
+	// Optional ceiling for the help a single check can give. The default leaves it unlimited.
+	[Tooltip("Most seconds one check may take off the trailing train's boost cooldown. 0 or less means no limit.")]
+	[SerializeField]
+	protected float m_MaxReductionInSeconds = 0f;
 	#endregion
 
 	#region Unity Interface
@@ -145,7 +150,16 @@
 		// Each full 200 units of gap buys 2 seconds. A gap of 450 gives floor(2.25) = 2
 		// increments, so 4 seconds; any gap under 200 gives 0, and the check just restarts.
 		float increments = Mathf.Floor(deltaDistance / DISTANCE_FOR_REDUCTION);
-		return increments * REDUCTION_IN_SECONDS_PER_DISTANCE;
+		float reductionInSeconds = increments * REDUCTION_IN_SECONDS_PER_DISTANCE;
+
+		// With a limit of 5, a gap of 650 gives 5 seconds instead of 6. A reduction of 0 stays 0,
+		// so the limit never grants help to a gap that is too small.
+		if (m_MaxReductionInSeconds > 0f)
+		{
+			reductionInSeconds = Mathf.Min(reductionInSeconds, m_MaxReductionInSeconds);
+		}
+
+		return reductionInSeconds;
 	}
 
 	protected void ReduceBoostDelay(TrainController trainController, float reduction)
